In the coin puzzle, moving a coin from one board position to another that already holds a coin of the same set sends the second coin back to the shelf, even though the position just vacated is empty. Putting two crossed coins right therefore takes an extra trip to the shelf. A coin picked up from the board and dropped on an occupied position should trade places with the coin there. Coins taken from the shelf should still push the occupant back to the shelf, and each position must still hold at most one coin per set.

The puzzle keeps one array per set, where the value at a coin's index is the position that coin occupies and -1 stands for the shelf. When a coin is dropped, DragMoneta walks the set's array, writes -1 for whichever coin sits at the target position, and then records the dropped coin there. That keeps one coin per position, but it treats every displaced coin alike, wherever the arriving coin came from.

The weakness shows when the player rearranges coins that are already on the board. Lifting a coin leaves a gap, and dropping it on a neighbour throws that neighbour onto the shelf although the gap is right there. Two crossed coins are the natural mistake in a puzzle where each coin has its own position, and correcting that mistake costs an additional pick-up and drop.

The cause is that nothing remembers where a lifted coin came from. ClickMonetaNaDoske knows the clicked position as second, but it passes only the set, the coin index and a sound flag on to ClickMonetaNaPolkeWithSound. By the time of the drop the coin's own array entry is no help either, because DragMoneta refuses any coin whose entry is not -1. The origin has to be kept somewhere between the two moments.

I keep it in a small table, liftedFrom, indexed by set and coin. A single remembered position for the whole board would be shorter, but it would have to be matched against the coin being dropped and cleared at the right moment, and a second pick-up could overwrite it. With one slot per coin, a drop reads only its own coin's history.

The value must be fresh for each pick-up. Both click paths go through ClickMonetaNaPolkeWithSound, so that is where I reset the slot to -1, and ClickMonetaNaDoske then writes the clicked position after that call returns. The order matters: writing it earlier would let the reset wipe it out. A coin that is lifted, missed and later taken from the shelf therefore starts again with no origin, and cannot trade into a position it left some moves ago.

Take set 0 with coin 1 at position 3 and coin 3 at position 1. The player clicks position 3, which finds coin 1, and drops it on position 1. At present the loop sees coin 3 at position 1 and sets its entry to -1, then coin 1 gets the value 1. Coin 3 is on the shelf and position 3 is empty. With the new lines liftedFrom[0, 1] is 3, the occupant found is coin 3, position 3 is free, so coin 3 gets the value 3 and coin 1 gets the value 1. Both are correct after one move.

Now take coin 4 from the shelf and drop it on position 1 while coin 3 sits there. Today coin 3 goes to -1 and coin 4 gets the value 1. Under the new lines liftedFrom[0, 4] is -1, so the occupant's new place comes out as -1 and the result is identical. That is right, because a coin from the shelf leaves no gap on the board to fill.

Before handing the origin to the displaced coin I check that no coin of the set is recorded there. In ordinary play the gap should still be open, but one position per coin in a set is the rule the drop code exists to protect, and the check is cheap. If the origin is taken, the displaced coin goes to the shelf as it does now. The same check covers an origin equal to the target, since the occupant itself is still recorded there when the check runs.

Dropping a lifted coin back on its own position needs no special case. The position is empty, so no occupant is found and the coin is simply recorded there again. A lifted coin dropped on a different empty position also behaves as before, because the origin is consulted only when someone has to make room. After a successful placement I reset the slot, so no used origin lingers.

The dials deserve a thought, because the comment on currentRotates relies on one move changing a position's count by at most one. A trade changes two positions within one drop. At the target, one coin leaves and another arrives, but only one of them can be the coin that belongs there, so that count moves by at most one. At the origin only the displaced coin arrives. The single step per dial still suffices, and I extend the comment to say so.

In the crossed example two positions gain a correct coin in one drop, so two dials probably turn together and the turning sound probably starts twice. I think that is acceptable feedback for two coins falling into place, and I would not add a separate sound for the trade. The placing sound still plays once per drop.

Looking up which coin sits at a position is already written out as a loop in ClickMonetaNaDoske, and the trade needs the same lookup twice more: for the occupant and for the free check. I move it into FindMonetaAt, which returns -1 for an empty position just as the loop leaves index at -1. The drop loop today clears every match rather than stopping at the first, but since each drop clears its target first, there is never more than one.

Nothing changes for callers. MG8DragHandler passes the set, position and name to DragMoneta and returns its result, and the parameters and the boolean keep their meaning. Origins live only in memory and are set to -1 while the scene state loads, beside the loop that puts every coin on the shelf, so the saved data gains nothing. I also considered returning a missed coin to its origin, but that would take away the player's simple way of putting a coin back on the shelf.

A test should place coins 1 and 3 of one set crossed, lift coin 1 from the board, drop it on position 1, and expect the board copies of both coins to be active after the redraw. A second should drop a shelf coin on an occupied position and expect the occupant's shelf copy to be active. A third should lift a coin, miss, take it again from the shelf and drop it on an occupied position, expecting the occupant on the shelf. That last one pins down that an old origin is forgotten.

@@ -67,9 +67,17 @@
 	public Transform[] rotates = new Transform[5];
 	/// <summary>
 	/// Dial steps already applied per position, 0 to 4; one move changes a position's count by at
-	/// most one, so a single step per check keeps the dial in line.
+	/// most one, so a single step per check keeps the dial in line. This holds for a trade too: it
+	/// changes two positions, but each of them by at most one.
 	/// </summary>
 	private int[] currentRotates = new int[5];
+	
+	/// <summary>
+	/// Indexed by set and coin: the board position the coin was last picked up from, or -1 if it
+	/// was taken from the shelf or has been placed since. Lets a displaced coin take the position
+	/// that the dropped coin has left. Not saved.
+	/// </summary>
+	private int[,] liftedFrom = new int[4, 5];
 	
 	protected override void LoadSceneStates() 
 	{
@@ -104,6 +112,11 @@
 			vstavlenie3[i] = -1;
 			
 			currentRotates[i] = 0;
+			
+			for (int j = 0; j < 4; j++) 
+			{
+				liftedFrom[j, i] = -1;
+			}
 		}
 	}
 	protected override void Start() 
@@ -276,15 +289,7 @@
 		
 		// Finds which coin of this set sits at the clicked position; an empty position does
 		// nothing.
-		int index = -1;
-		for (int i = 0; i < 5; i++) 
-		{
-			if (list[i] == second) 
-			{
-				index = i;
-				break;
-			}
-		}
+		int index = FindMonetaAt(list, second);
 		if (index == -1)
 			return;
 		
@@ -297,6 +302,36 @@
 		CheckForRotates ();
 		
 		ClickMonetaNaPolkeWithSound (first, index, false);
+		
+		// Every pick-up clears the origin, so the position is remembered only after it.
+		liftedFrom[first, index] = second;
+	}
+	/// <summary>
+	/// Returns the coin of the given set that sits at the position, or -1 if the position is
+	/// empty.
+	/// </summary>
+	private int FindMonetaAt(int[] list, int position)
+	{
+		for (int i = 0; i < 5; i++) 
+		{
+			if (list[i] == position) 
+				return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns where a displaced coin goes: the position the dropped coin came from, or -1 for the
+	/// shelf when the dropped coin came from the shelf or its old position is taken.
+	/// </summary>
+	private int GetPlaceForDisplaced(int[] list, int origin)
+	{
+		if (origin == -1)
+			return -1;
+		
+		if (FindMonetaAt(list, origin) != -1)
+			return -1;
+		
+		return origin;
 	}
 	public void ClickMonetaNaPolke(int first, int second)
 	{
@@ -346,6 +381,10 @@
 		
 		mp.SetActive(false);
 		
+		// Forgets any earlier origin, so a coin taken from the shelf never trades places;
+		// ClickMonetaNaDoske fills it in again for a coin lifted from the board.
+		liftedFrom[first, second] = -1;
+		
 		if (isPlaySound)
 			audio.PlayOneShot( berem_monetku_sleva );
 	}
@@ -378,17 +417,19 @@
 		if (list[index] != -1)
 			return false;
 		
-		// Any coin of this set already at the target position goes back to the shelf, so each
-		// position holds at most one coin per set.
-		for (int i = 0; i < 5; i++) 
-		{
-			if (list[i] == second) 
-			{
-				list[i] = -1;
-			}
+		// A coin of this set already at the target position makes room, so each position holds at
+		// most one coin per set. It goes back to the shelf, unless the dropped coin was lifted from
+		// the board: then the two trade places.
+		// Example: coin 1 lifted from position 3 and dropped on coin 3 at position 1 leaves
+		// list[1] == 1 and list[3] == 3.
+		int occupant = FindMonetaAt(list, second);
+		if (occupant != -1) 
+		{
+			list[occupant] = GetPlaceForDisplaced(list, liftedFrom[first, index]);
 		}
 		
 		list[index] = second;
+		liftedFrom[first, index] = -1;
 		
 		audio.PlayOneShot (vstavlyaem_monetku);
 
